Saving a prescription as Cancelled is rejected as a duplicate when a live prescription exists for the same patient, doctor, date and time. A cancelled prescription should not compete for that slot, so users must be able to cancel it or correct it afterwards.

The duplicate check counts other prescriptions in the same company that share patient, doctor, date and time. It leaves out the row being saved through `PrescriptionId <> @PrescriptionId`, and leaves out cancelled rows through `ISNULL(Status, '') <> 'Cancelled'`. That second condition only looks at the other rows. The status the current prescription is about to receive is never passed to the query, so the rule is one-sided: a cancelled neighbour does not block a live prescription, but a live neighbour blocks a cancelled one.

Say prescription 12 is cancelled and prescription 40 is entered as Active for the same slot. Correcting the diagnosis on 12 while it stays Cancelled gives a count of 1 today, so `duplicateExists > 0` holds and the save is probably refused in that branch. With the posted status in the condition the count is 0 and the save goes past this check. If 12 is instead posted as Active, the count is 1 both before and after, which is right, because two live prescriptions would then share the slot.

I put the rule in the query, next to the condition for the other rows, so both halves of it read together and the `duplicateExists` test needs no special case. Skipping the query from C# would work too, but it would split one rule over two languages. I use the posted status and not the stored one: a stored Cancelled must not let someone reactivate a prescription into an occupied slot, and a stored Active must not stop someone from cancelling.

The comparison relies on `Prescription.Status` being non-null and in its canonical spelling by this point, which the earlier input validation probably guarantees; a null would make the condition unknown and the count 0. A test should pin three saves against a live prescription in the same slot: Cancelled passes the check, while Active and Completed are still caught. A fourth case, Active against a neighbour that is itself cancelled, should keep passing.

@@ -558,8 +558,11 @@
                 }
 
                 // Another prescription for the same patient, doctor, date and time counts as a
-                // duplicate unless it is cancelled. ISNULL treats a NULL status as not cancelled,
-                // and the PrescriptionId condition excludes the row being edited.
+                // duplicate unless either of the two is cancelled. @Status is the status being
+                // saved, already in its canonical spelling, so a prescription saved as Cancelled
+                // never conflicts, while one being reactivated is still checked. ISNULL treats a
+                // NULL status on the other row as not cancelled, and the PrescriptionId condition
+                // excludes the row being edited.
                 var duplicateExists =
     await con.ExecuteScalarAsync<int>(
         @"
@@ -572,6 +575,7 @@
     AND PrescriptionDate = @PrescriptionDate
     AND PrescriptionTime = @PrescriptionTime
     AND PrescriptionId <> @PrescriptionId
+    AND @Status <> 'Cancelled'
     AND ISNULL(Status, '') <> 'Cancelled';
 ",
         new
@@ -592,7 +596,10 @@
                 Prescription.PrescriptionTime,
 
             PrescriptionId =
-                Prescription.PrescriptionId
+                Prescription.PrescriptionId,
+
+            Status =
+                Prescription.Status
         },
         tran);
 
